The add-spins dialog always reads "exchange 5 tickets" and "(14 left)", whatever the real numbers are. Those two figures are baked into the view model's strings, and nothing in the dialog can change them. Once the daily views are used up, pressing OK still fires the luck-draw request. The dialog should show the real tickets per video and the real views left, whether the numbers are pushed into the shared view model or passed in the panel data on open. OK should not send a request when no views remain. With no numbers supplied, the text must stay exactly as it reads today.

Today the view model builds `TxtContent` and `TxtTips` from two literal strings. The ticket count 5 and the remaining count 14 are written into the text itself. The panel binds both `Text` widgets to those `VmString` values in `OnInit`, so the labels show whatever the view model holds. But the view model holds no number it could format, so on its own it never holds anything but those two literals. A caller that knows the real figures has only one option: overwrite the whole string by hand. Each such caller then repeats the sentence and can drift from the wording here.

The second half of the problem is in the OK handler. `BtnOK.DelOnBtn` logs and calls `WebCenter.ReqLuckDrawAdd(BtnOK)` unconditionally. The tips line says the views reset every evening and that only a limited number remain. The code has no idea of that limit, so a click at zero still goes to the server.

The root cause is that the counts are missing as data. I want the view model to own two integers, tickets per video and views remaining, and to derive both strings from them. Building the text from the numbers fixes both problems together. The labels follow the figures, and the OK handler can read the remaining count before it sends anything.

I keep the wording identical to today's literals, full-width question mark and full-width parentheses included. Only the digits become `{0}` placeholders filled by `string.Format`. The defaults become two public constants holding 5 and 14, and the field initialisers format with them. A view model nobody touches therefore renders exactly what it renders now. Formatting lives in two private static helpers so that the initialisers and the setter share one template per string.

To change the figures I add one method that takes both numbers, clamps each at zero with `Mathf.Max`, stores them, and reassigns both `Value`s. The file already uses `UnityEngine`, so `Mathf` needs no new import. Reassigning `Value` should reach the bound labels the same way the initial value does. That depends on `VmString` notifying on set, which is probably so given how the bindings are declared, but it still has to be checked. Callers that already write `TxtContent.Value` directly keep working. Nothing about the fields' names or types changes, and I expose the two counts read-only for callers that want them.

An alternative would be to push the numbers only through the panel's `UIPanelData` and format inside the panel. The view model comes from `VmCenter` and is shared with other code that fetches it by type, so formatting in the panel would leave that shared state stale. I keep the formatting in the view model. The panel data gets two optional fields that `OnOpen` forwards into the view model. Both default to -1, meaning "not supplied". If neither is set, `OnOpen` returns and leaves the view model alone. If only one is set, the other falls back to the view model's current value, so a partial update does not reset the other figure to a default. `OnOpen` prefers the `uiData` it receives and otherwise uses `mData`. That property is never null, because its getter creates an empty instance, and an empty instance is the "nothing supplied" case.

For the OK guard, when the remaining count is zero or less the handler skips the request and calls `BtnOK.SetEnable(true)`. The close handler already re-enables its own button after acting, which suggests `VmBtn` disables itself on click. Without re-enabling, a refused click would probably leave OK greyed out for good. When views remain, the request goes out exactly as before, still passing `BtnOK` so the web layer can release it. I do not decrement the remaining count locally. The server's answer is the authority, and whoever handles that answer should push the new figure through the setter.

Two examples. With the view model untouched, the content reads "是否观看视频兑换5张转盘券？" and the tips read "每天晚上20点整重置视频次数（剩余14次）" both before and after the change. A click on OK sends the request in both cases. Now suppose the counts are set to 2 tickets and 2 remaining. Today no such call exists, and the labels keep saying 5 and 14. Afterwards the content reads "是否观看视频兑换2张转盘券？" and the tips end in "（剩余2次）". Set the remaining count to 0 instead. Today a click still calls `ReqLuckDrawAdd`. Afterwards the click only logs, re-enables OK and returns.

Negative inputs clamp to zero. A panel opened with data whose remaining count is 0 and whose ticket count is -1 keeps the current ticket figure and shows zero remaining. The header comment's description of "two fixed prompt strings", and of OK always calling the web request, becomes false. I rewrite it to describe the counts, the guard and the open-time data.

A test should pin down four things. The untouched dialog must read the same two strings as today. Setting counts must rewrite both labels. Opening with panel data must forward only the fields that were supplied. Clicking OK at zero remaining must issue no luck-draw request and leave the button enabled.

@@ -1,8 +1,9 @@
 /*
- * Backs a confirm dialog with two fixed prompt strings. The view model owns the texts and button
- * actions: close pops BlackBg, and OK passes its own button view model to
- * WebCenter.ReqLuckDrawAdd. On init, the panel fetches that view model from VmCenter and binds
- * both buttons' onClick and both Text fields to it.
+ * Backs a confirm dialog whose two prompt strings carry the tickets granted per video and the
+ * video views left today. The view model owns the counts, texts and button actions: close pops
+ * BlackBg, and OK passes its own button view model to WebCenter.ReqLuckDrawAdd only while views
+ * remain. On init, the panel fetches that view model from VmCenter and binds both buttons'
+ * onClick and both Text fields to it; on open, counts carried in the panel data are applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,17 @@
 	{
 		public VmBtn BtnClose = new VmBtn();
 		public VmBtn BtnOK = new VmBtn();
-		public VmString TxtContent = new VmString("是否观看视频兑换5张转盘券？");
-		public VmString TxtTips = new VmString("每天晚上20点整重置视频次数（剩余14次）");
+		public const int DefaultTicketsPerVideo = 5;
+		public const int DefaultRemainVideoTimes = 14;
+
+		public VmString TxtContent = new VmString(FormatContent(DefaultTicketsPerVideo));
+		public VmString TxtTips = new VmString(FormatTips(DefaultRemainVideoTimes));
+
+		private int ticketsPerVideo = DefaultTicketsPerVideo;
+		private int remainVideoTimes = DefaultRemainVideoTimes;
+
+		public int TicketsPerVideo => ticketsPerVideo;
+		public int RemainVideoTimes => remainVideoTimes;
 
 		public VmDlgAddNumLuckDraw()
 		{
@@ -26,13 +36,40 @@
 			BtnOK.DelOnBtn = () =>
 			{
 				Debug.Log("BtnOK");
+				if (remainVideoTimes <= 0)
+				{
+					// Nothing left to watch today; skip the request and give the button back.
+					BtnOK.SetEnable(true);
+					return;
+				}
 				WebCenter.ReqLuckDrawAdd(BtnOK);
 			};
+		}
+
+		public void SetCounts(int tickets, int remain)
+		{
+			ticketsPerVideo = Mathf.Max(0, tickets);
+			remainVideoTimes = Mathf.Max(0, remain);
+			TxtContent.Value = FormatContent(ticketsPerVideo);
+			TxtTips.Value = FormatTips(remainVideoTimes);
+		}
+
+		private static string FormatContent(int tickets)
+		{
+			return string.Format("是否观看视频兑换{0}张转盘券？", tickets);
+		}
+
+		private static string FormatTips(int remain)
+		{
+			return string.Format("每天晚上20点整重置视频次数（剩余{0}次）", remain);
 		}
 	}
 
 	public class UiDlgAddNumLuckDrawData : UIPanelData
 	{
+		// Negative means "not supplied": the view model keeps whatever count it already holds.
+		public int TicketsPerVideo = -1;
+		public int RemainVideoTimes = -1;
 	}
 
 	public class UiDlgAddNumLuckDraw : UIPanel
@@ -61,6 +98,15 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			var data = uiData as UiDlgAddNumLuckDrawData ?? mData;
+			if (data.TicketsPerVideo < 0 && data.RemainVideoTimes < 0)
+			{
+				return;
+			}
+			var vm = VmCenter.GetVm<VmDlgAddNumLuckDraw>();
+			vm.SetCounts(
+				data.TicketsPerVideo < 0 ? vm.TicketsPerVideo : data.TicketsPerVideo,
+				data.RemainVideoTimes < 0 ? vm.RemainVideoTimes : data.RemainVideoTimes);
 		}
 
 		protected override void OnShow()
